GetCurrentCulture takes the first entry in the file that fits, not the best one. A compatibility-code entry listed early beats an exact language and country match further down, and asking for a listed language with an unlisted country gives German. When nothing fits, the result has id 0 even if the file lists de-DE under another id.

Please make it return the closest entry, falling back to the file's own de-DE entry and only then to Default. Reading further into the file, and so hitting errors there, is acceptable. Code that has already loaded the list should get the same choice from FindAvailableCulture(language, country).

GetCurrentCulture hands the open reader to FindCulture, which builds one CultureProxy per culture element and returns as soon as one passes its test. The answer therefore depends on document order as much as on the request. That is fine when each language appears once and no compatibility codes are involved, but it goes wrong as soon as two entries can both claim the same request.

The test itself is the first cause. With a country given, it accepts an entry whose language and country both equal the request, or whose compatibility code equals the requested language, whatever its country. Both outcomes end the scan in the same way, so a loose match and a perfect match carry equal weight and the earlier one wins.

Take a file with gsw-CH, compatibility code de, followed by de-AT, and a request for de and AT. Today the first entry fails the language and country half but passes on its compatibility code, so the caller gets gsw-CH with id 0 and de-AT is never looked at. With the new selection gsw-CH ranks as a compatibility-code match, de-AT ranks as language and country, and the caller gets de-AT with id 1.

The second cause is that language alone counts for nothing once a country is supplied. Suppose the file lists fr-FR, en-US and de-DE, in that order and without compatibility codes, and the request is en and AU. No entry passes, FindCulture returns null, and the null-coalescing return turns that into Default, so an English speaker gets German. Under the new rules en-US shares the language, ranks above anything else in that file, and comes back with id 1.

The third weakness is the fallback. Default is a new instance with id 0 every time, but ids in the file count culture elements from 0. In the same file, a request for it and IT gives de-DE with id 0 today, while id 0 in the file belongs to fr-FR and de-DE sits at id 2. Anyone who uses the id to pick a list entry would probably select French. The fabricated instance is also built from two codes alone, so it probably lacks the keyboard code the file provides. Returning the file's own entry when there is one solves both.

I could patch this by running FindCulture several times with looser tests, but that means reopening the file, since the reader only moves forward. A single pass that ranks each entry and keeps the best is simpler and puts the policy in one place. An enum whose values rise with the quality of the match suits this, because an ordinary comparison then decides whether an entry improves on the best so far.

The order of the two middle ranks deserves some thought. I put a compatibility-code match in the requested country above a language match in some other country. For de and CH, a gsw-CH entry with compatibility code de then still beats de-DE, which respects the country the user named. It also stays close to the present condition, where the compatibility code alone is enough and a language match with the wrong country is not. Below those come the language match, the compatibility-code match in another country, and finally the default culture.

Ties go to the entry that comes first, because only a strictly higher rank replaces the current best. So en and AU against en-US and en-GB gives whichever is listed earlier. I have no better information to choose on, and document order is at least something the author of the file controls. Comparisons remain case-sensitive, as the present equality tests are.

A request without a country needs care as well. Today either code is accepted and the first hit wins. In the new version a language match is the highest rank such a request can reach, so the scan stops there, while a compatibility-code match is kept only until something better turns up. An entry is never rewarded for its country when none was asked for.

A null language currently leaves FindCulture at once and ends in Default. I treat it as a request that nothing fits, so it looks for the file's de-DE entry and stops when it finds it. The ranking has to guard against null explicitly, because an entry without a compatibility code holds null there and would otherwise compare equal to the missing language.

There is a cost in how much of the file is read. At present any match ends the scan, so malformed markup after it goes unnoticed. Now only the best rank possible for the request ends it early, and a lesser match means reading to the end, where an XmlException can surface. I accept that, since there is no way to know a better entry exists without looking. An exact match still stops the scan where it is found.

FindCulture and LoadCultures walk the document with the same loop and the same id counting. Rather than keep two copies, I turn the loading loop into an iterator that yields each culture. LoadAvailableCultures adds what it yields one by one, so entries read before an error still end up in the list, and the selection consumes the same sequence. The subtree reader stays open during the yield, which is harmless because neither consumer touches the reader, and leaving the foreach early disposes the iterator and with it the subtree.

With the selection working on any sequence of cultures, the loaded list can use it too. FindAvailableCulture passes the static list through the same ranking, so a caller that already holds the list need not open the file again. If nothing has been loaded, or nothing in the list fits and it has no de-DE, it returns Default, just as GetCurrentCulture does for a missing file. Default and the fallback rank share constants, so the two cannot drift apart.

Tests should pin the gsw-CH and de-AT case, the language-only fallback for en and AU, and an unmatched request that returns de-DE with its real id. They should also cover a file without de-DE, a missing file, a null language, a tie between two countries, and a request without a country where a compatibility-code entry comes first. For one loaded file, GetCurrentCulture and FindAvailableCulture should agree on name and id. A file that is malformed after an exact match should still return that match.

@@ -1,10 +1,12 @@
 /*
  * Describes a culture by language code, country code, optional compatibility code, keyboard code
  * and an id, built directly or from the "culture" elements of an XML file. LoadAvailableCultures
- * fills the static list that AvailableCultures exposes, and GetCurrentCulture scans a file for the
- * first matching culture. The By... methods return predicates for picking entries from such a
- * list. Each instance also gets two lookup keys made from fixed prefixes and its codes. Default,
- * de-DE, stands in where no file or no match exists.
+ * fills the static list that AvailableCultures exposes. GetCurrentCulture picks the closest match
+ * for a language and country from a file, and FindAvailableCulture does the same with the loaded
+ * list; both rank the entries as described at MatchRank. The By... methods return predicates for
+ * picking entries from such a list. Each instance also gets two lookup keys made from fixed
+ * prefixes and its codes. Where nothing matches, the entry for de-DE is used, and Default, also
+ * de-DE, stands in where no file or no such entry exists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,34 @@
         private const string CountryKeyPrefix = "#iso.country.";
         private const string LanguageKeyPrefix = "#iso.language.";
 
+        private const string DefaultLanguage = "de";
+        private const string DefaultCountry = "DE";
+
+        // Tells how well a culture fits a requested language and country. The values are ordered,
+        // so that a greater value is always the better match.
+        private enum MatchRank
+        {
+            // The culture has nothing in common with the request.
+            None = 0,
+
+            // The culture does not fit the request, but it is the default culture.
+            DefaultCulture = 1,
+
+            // Only the compatibility code equals the requested language; the country differs or
+            // was not requested.
+            CompatibilityCode = 2,
+
+            // The language code is equal; the country differs or was not requested.
+            Language = 3,
+
+            // The compatibility code equals the requested language and the country is equal. This
+            // is better than Language, because the requested country is respected.
+            CompatibilityCodeAndCountry = 4,
+
+            // Both codes are equal, there is no better match.
+            LanguageAndCountry = 5
+        }
+
         private static List<CultureProxy> cultures;
         private static ReadOnlyCollection<CultureProxy> availableCultures;
 
@@ -42,7 +72,7 @@
         public static CultureProxy Default
         {
             // Each read creates a new instance with id 0.
-            get { return new CultureProxy("de", "DE"); }
+            get { return new CultureProxy(DefaultLanguage, DefaultCountry); }
         }
 
         public static Func<CultureProxy, bool> ByCode(string code)
@@ -151,11 +181,26 @@
             {
                 using (XmlReader xml = XmlReader.Create(file))
                 {
-                    culture = FindCulture(xml, language, country);
-                }
-            }
-
-            // A missing file and a file with no matching element both give Default.
+                    culture = SelectBestMatch(ReadCultures(xml), language, country);
+                }
+            }
+
+            // A missing file gives Default, and so does a file that has neither a matching element
+            // nor one for the default culture.
+            return culture ?? Default;
+        }
+
+        public static CultureProxy FindAvailableCulture(string language, string country)
+        {
+            CultureProxy culture = null;
+
+            // Before LoadAvailableCultures has run there is nothing to choose from, which is
+            // treated like a missing file in GetCurrentCulture.
+            if (cultures != null)
+            {
+                culture = SelectBestMatch(cultures, language, country);
+            }
+
             return culture ?? Default;
         }
 
@@ -178,7 +223,10 @@
 
                 using (XmlReader xml = XmlReader.Create(file))
                 {
-                    LoadCultures(xml);
+                    foreach (CultureProxy culture in ReadCultures(xml))
+                    {
+                        cultures.Add(culture);
+                    }
                 }
             }
             else
@@ -192,58 +240,57 @@
             }
         }
 
-        private static CultureProxy FindCulture(XmlReader xml, string language, string country)
-        {
+        private static CultureProxy SelectBestMatch(IEnumerable<CultureProxy> candidates, string language, string country)
+        {
+            MatchRank highestRank = GetHighestRank(language, country);
+            MatchRank bestRank = MatchRank.None;
+            CultureProxy best = null;
+
+            foreach (CultureProxy candidate in candidates)
+            {
+                MatchRank rank = candidate.RankMatch(language, country);
+
+                // Only a better rank replaces the current choice, so among equally good cultures
+                // the first one wins.
+                if (rank > bestRank)
+                {
+                    best = candidate;
+                    bestRank = rank;
+
+                    // Nothing that follows can be better. For a file this also means that the rest
+                    // of it is not read.
+                    if (bestRank == highestRank)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // Stays null if no candidate fits and the default culture is not among them.
+            return best;
+        }
+
+        private static MatchRank GetHighestRank(string language, string country)
+        {
+            // Without a language no culture can fit, so the default culture is the best result.
             if (language == null)
-                return null;
-
-            // Ids count culture elements in document order from 0, as LoadCultures does, so a
-            // culture found here has the same id it gets in the loaded list.
-            int id = 0;
-
-            xml.MoveToContent();
-
-            while (xml.Read())
-            {
-                if (xml.NodeType == XmlNodeType.Element)
-                {
-                    switch (xml.Name)
-                    {
-                        case "culture":
-                            // ReadSubtree limits the constructor to this one element; disposing it
-                            // leaves the outer reader after the element, so the scan continues.
-                            using (XmlReader subtree = xml.ReadSubtree())
-                            {
-                                CultureProxy culture = new CultureProxy(id++, subtree);
-
-                                // Without a country, a culture matches on its language code or its
-                                // compatibility code. With a country, && binds before ||, so the
-                                // test is language and country both equal, or compatibility code
-                                // equal to the requested language; a compatibility-code match
-                                // ignores the country.
-                                if (String.IsNullOrEmpty(country))
-                                {
-                                    if (culture.language == language || culture.lang == language)
-                                    {
-                                        return culture;
-                                    }
-                                }
-                                else if (culture.language == language && culture.country == country || culture.lang == language)
-                                {
-                                    return culture;
-                                }
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        private static void LoadCultures(XmlReader xml)
+            {
+                return MatchRank.DefaultCulture;
+            }
+
+            // Without a country the ranks that include the country cannot be reached.
+            if (String.IsNullOrEmpty(country))
+            {
+                return MatchRank.Language;
+            }
+
+            return MatchRank.LanguageAndCountry;
+        }
+
+        // Yields the cultures while the document is being read, so the reader has to stay open until
+        // the caller is done. Ids count culture elements in document order from 0, which gives a
+        // culture the same id whether it is searched in the file or loaded into the list.
+        private static IEnumerable<CultureProxy> ReadCultures(XmlReader xml)
         {
             int id = 0;
 
@@ -259,7 +306,10 @@
                             using (XmlReader subtree = xml.ReadSubtree())
                             {
                                 CultureProxy culture = new CultureProxy(id++, subtree);
-                                cultures.Add(culture);
+
+                                // The subtree has been read completely by the constructor; disposing
+                                // it lets the outer reader continue after the culture element.
+                                yield return culture;
                             }
                             break;
                         default:
@@ -272,6 +322,31 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        private MatchRank RankMatch(string language, string country)
+        {
+            // lang is null for a culture without a compatibility code, so a missing language must
+            // not be compared with it.
+            bool sameLanguage = language != null && this.language == language;
+            bool sameCompatibilityCode = language != null && this.lang == language;
+
+            if (!sameLanguage && !sameCompatibilityCode)
+            {
+                bool isDefault = this.language == DefaultLanguage && this.country == DefaultCountry;
+
+                return isDefault ? MatchRank.DefaultCulture : MatchRank.None;
+            }
+
+            // An empty country means that the caller has no preference, so it never counts as equal.
+            bool sameCountry = !String.IsNullOrEmpty(country) && this.country == country;
+
+            if (sameCountry)
+            {
+                return sameLanguage ? MatchRank.LanguageAndCountry : MatchRank.CompatibilityCodeAndCountry;
+            }
+
+            return sameLanguage ? MatchRank.Language : MatchRank.CompatibilityCode;
         }
 
         private void LoadData(XmlReader xml)
